The pause menu's Home and Level buttons abandon the stage on a single tap. They record the stage as not cleared and close the popup straight away. A stray touch next to the resume or sound buttons costs the player the whole run. We want an optional "are you sure?" step before leaving. Confirming should leave exactly as today. Declining, or pressing escape, should return to the pause menu with the stage untouched. Pause menus whose prefab has no confirmation panel assigned must keep the current one-tap behaviour.

Today `OnClickHome` and `OnClickLevel` do the same three things. Each plays the button sound, calls `DWATTHelper.endStageEvent(false, 0)` and calls `Scene.ClosePopup("PausePopup", ...)` with `HOME` or `LEVEL`. There is no intermediate state. The analytics event is ended and the popup is gone in the same frame as the tap. `OnEscape` always closes with `CLOSE`. Nothing in the class can hold a decision open, so a confirmation has to be added here rather than by the opener.

I make the confirmation a serialized, optional `GameObject` field, `leaveConfirm`. When it is null, Home and Level go straight through a shared `LeaveStage` method. That method makes the same two calls in the same order, so existing prefabs behave exactly as before. When it is assigned, a `RequestLeave` method remembers which button was pressed in `pendingLeaveType` and activates the panel. Two new handlers, `OnClickLeaveYes` and `OnClickLeaveNo`, are meant to be wired to the panel's buttons the same way the existing `OnClick*` methods are probably wired. Yes calls `LeaveStage` with the remembered type. No just hides the panel. `HideLeaveConfirm` resets the pending type to `CLOSE` and deactivates the panel when there is one.

I considered turning the confirmation into a separate popup opened via `Scene`. That would mean a second `IPopupWnd`, a new popup name and a close result routed back into this class. A child object of the pause popup is much simpler, and the existing `curtain`-style serialized fields suggest prefab children are the usual tool here. I also considered a new `PAUSE_CLOSE_TYPE` value, but that is the wrong layer. The opener only cares about the final outcome. The enum keeps its three values in the same order, so the casts and `HOME`/`LEVEL` comparisons the overlay and play-scene handlers do on the close result keep working unchanged.

The important invariant is that `endStageEvent` fires only when the player actually leaves. In the new flow it moves from the click handlers into `LeaveStage`. That method runs either immediately, when no panel exists, or from Yes. So opening and declining the panel never ends the event, and confirming ends it exactly once. `OnClickLeaveYes` copies `pendingLeaveType` before calling `HideLeaveConfirm`, because hiding resets it. If the panel were somehow active without a request, the copied type would be `CLOSE`. In that case Yes only hides the panel, rather than ending the stage event and closing with a resume result.

Escape needs care. A back press while the question is showing should answer "no", not resume the game underneath it. So `OnEscape` first checks `leaveConfirm != null && leaveConfirm.activeSelf` and, if so, only hides the panel. Otherwise it closes with `CLOSE` as before. The Close button I leave alone. It still resumes and takes the panel down with the popup. `OnEnterPopup` calls `HideLeaveConfirm` before syncing the sound icons. That way a panel left open when the popup was dismissed, or saved active in the prefab, never greets the player on the next pause.

Example, no panel assigned. The player taps Home. Both before and after, the result is the button sound, `endStageEvent(false, 0)`, and `ClosePopup("PausePopup", HOME)`. The opener sees `HOME` as it does now.

Example, panel assigned. The player taps Level. Today that immediately ends the event and closes with `LEVEL`. With the new lines the panel appears, `pendingLeaveType` is `LEVEL`, and nothing is reported yet. Pressing escape now hides the panel and keeps the pause menu open, where today escape would have resumed. Tapping Yes instead gives `endStageEvent(false, 0)` followed by `ClosePopup("PausePopup", LEVEL)`, identical to the old single tap.

The header comment says "Close and escape only resume", which stops being true for escape, so I rewrite that part. It should now describe the optional confirmation and the reset on enter. A test should pin down five things. With no panel, Home and Level close immediately with their types and end the event once. With a panel, the first tap closes nothing and ends nothing. No and escape leave the popup open without touching the stage event. Yes reports the remembered type. Re-entering the popup starts with the panel hidden.

@@ -1,8 +1,9 @@
 /*
  * Pause menu shown during play. It reports how it was closed through PAUSE_CLOSE_TYPE and toggles
  * sound effects and music. Home and Level also end the stage analytics event as not cleared before
- * closing. Close and escape only resume. On enter, both sound icons are synced to the current
- * flags.
+ * closing, after an optional confirmation panel. Close only resumes; escape dismisses the
+ * confirmation if it is open and otherwise resumes. On enter, both sound icons are synced to the
+ * current flags and the confirmation is hidden.
  */
 using PriveLio;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public tk2dSprite bgmIcon;
 	public tk2dSprite sfxIcon;
 
+	// Optional panel asking the player to confirm leaving the stage. When it is not assigned,
+	// Home and Level leave immediately.
+	[SerializeField]
+	private GameObject leaveConfirm;
+
+	private PAUSE_CLOSE_TYPE pendingLeaveType = PAUSE_CLOSE_TYPE.CLOSE;
+
 	/// <summary>
 	/// Passed as the close result, so the opener can go home, go to level select or resume.
 	/// </summary>
@@ -37,6 +45,7 @@
 	public void OnEnterPopup(System.Object param)
 	{
 		BMSoundHelper.Play("pop_up", false);
+		HideLeaveConfirm();
 		SetPausePopup();
 	}
 
@@ -48,15 +57,57 @@
 	private void OnClickHome()
 	{
 		BMSoundHelper.Play("button", false);
+		RequestLeave(PAUSE_CLOSE_TYPE.HOME);
+	}
+
+	private void OnClickLevel()
+	{
+		BMSoundHelper.Play("button", false);
+		RequestLeave(PAUSE_CLOSE_TYPE.LEVEL);
+	}
+
+	// Home and Level abandon the stage, so they go through the confirm panel when one is assigned.
+	private void RequestLeave(PAUSE_CLOSE_TYPE type)
+	{
+		if (leaveConfirm == null)
+		{
+			LeaveStage(type);
+			return;
+		}
+
+		pendingLeaveType = type;
+		leaveConfirm.SetActive(true);
+	}
+
+	private void OnClickLeaveYes()
+	{
+		BMSoundHelper.Play("button", false);
+		PAUSE_CLOSE_TYPE type = pendingLeaveType;
+		HideLeaveConfirm();
+
+		if (type == PAUSE_CLOSE_TYPE.CLOSE)
+			return;
+
+		LeaveStage(type);
+	}
+
+	private void OnClickLeaveNo()
+	{
+		BMSoundHelper.Play("button", false);
+		HideLeaveConfirm();
+	}
+
+	private void HideLeaveConfirm()
+	{
+		pendingLeaveType = PAUSE_CLOSE_TYPE.CLOSE;
+		if (leaveConfirm != null)
+			leaveConfirm.SetActive(false);
+	}
+
+	private void LeaveStage(PAUSE_CLOSE_TYPE type)
+	{
 		DWATTHelper.endStageEvent(false, 0);
-		Scene.ClosePopup("PausePopup", PAUSE_CLOSE_TYPE.HOME);
-	}
-
-	private void OnClickLevel()
-	{
-		BMSoundHelper.Play("button", false);
-		DWATTHelper.endStageEvent(false, 0);
-		Scene.ClosePopup("PausePopup", PAUSE_CLOSE_TYPE.LEVEL);
+		Scene.ClosePopup("PausePopup", type);
 	}
 
 	private void OnClickClose()
@@ -138,6 +189,13 @@
 
 	private void OnEscape()
 	{
+		// Escape answers "no" while the confirmation is open instead of resuming underneath it.
+		if (leaveConfirm != null && leaveConfirm.activeSelf)
+		{
+			HideLeaveConfirm();
+			return;
+		}
+
 		Scene.ClosePopup("PausePopup", PAUSE_CLOSE_TYPE.CLOSE);
 	}
 }
